The profit-and-loss apply page is harder to change than it should be. The handler behind the submit button finds the storeroom IDs, reads each row's fields and saves them, all in one body. The form field prefixes are retyped as literals wherever a name is built or read, so the selector the page renders and the code that reads it back can drift apart. The select and option markup is also assembled through deeply nested parentheses. Please simplify this and state each prefix once. Field names, markup, saved values, record order and exceptions must all stay as they are.

The submit handler does three jobs in one run of statements. It scans the posted keys for storeroom IDs, it reads three fields for each ID into a Struct_ProfitAndLoss_Inventory, and it passes the result to _ProfitAndLoss_AddNew. Only the last is really the handler's own business. The first two are form parsing, and they take up most of the body, so the short story of collecting, checking and saving is hard to see at a glance.

The second problem is the field names. "ApplyNumber_" is typed three times in the handler: in the prefix test, in the Replace call and in the lookup. "ProfitAndLossType_" is typed once where the page renders the select and again where the handler reads it. Those two literals form a contract between rendering and reading, yet nothing ties them together. A typo in one would still compile, and the missing field would quietly convert to 0.

The markup has a milder problem. The option string and the select string are each built with a bracket around every right-hand operand, so the option line ends in a row of closing parentheses. Grouping from the right makes no difference to the text, because every step joins a string with a string or an int. Plain left-to-right concatenation gives the same characters and can be read without counting brackets.

I start with the names. Three private constants hold the prefixes for the apply number, the type and the remark, and every place in the code that builds or reads such a name uses them. They stay private because they describe this page's own form. The inputs for the number and the remark probably come from the page markup with the same literal prefixes, so the constant values have to match today's text exactly, and they do.

Next I move the option loop into _BuildTypeOptions, which takes the type table and returns a string. _BeginRun then holds a finished string instead of a StringBuilder that it converts again for every row. Inside the helper the name variable becomes strProfitAndLossTypeName, since the n prefix elsewhere marks integers and this value is text. The type name still goes through HtmlEncode, and the numeric ID is still inserted as it is.

As an example, take a type with ID 3 and the name A&B. The present loop appends an option whose value is 3 and whose text is A&amp;B, and the helper appends exactly the same. For a row with StoreroomID 12 the cell today opens with a select named ProfitAndLossType_12, continues with the shared options and closes the select. With the constant in place the name is still the prefix followed by 12, so the rendered cell is identical.

On the posting side I split the work along the line the present code already draws. _GetPostedStoreroomIDS walks the keys and returns the IDs, and _ReadApplyInventory turns one ID into one record. The handler keeps the array, sized from the ID count and filled in order, because _ProfitAndLoss_AddNew receives an array today. It also keeps the length check just before the save, where an empty array is caught.

The tempting alternative is a single loop that finds a key and reads its record straight away. It would be shorter, but it changes which exception wins. Suppose a post holds ApplyNumber_12 with no ApplyRemark_12, followed by ApplyNumber_x. Today all IDs are converted first, so the x suffix throws FormatException. A merged loop would reach the missing remark for 12 first and throw NullReferenceException. Collecting all IDs before reading any record keeps the present order.

The ID list changes from ArrayList to a generic List of int. ArrayList boxes each ID, and the handler then has to call Convert.ToInt32 on a value that was an int when it went in. With the typed list that second conversion has no purpose and disappears. The generic collection is part of the framework, and writing its full name follows the way the file already refers to types, so no using directive is needed.

Some quirks of the key scan deserve care. The key is trimmed before the test, the test is IndexOf equal to 0, and Replace strips every occurrence of the prefix, not just the leading one. I keep all three. A Substring call would look neater, but it would treat a key with a doubled prefix differently: today ApplyNumber_ApplyNumber_12 yields 12, while Substring would leave text that cannot convert. Such a key is unlikely, yet tidying is no reason to alter it.

The lookup also rebuilds the field name from the parsed integer instead of reusing the key. With a posted key ApplyNumber_012 the ID becomes 12, the lookup asks for ApplyNumber_12, finds nothing and gets 0. Passing only the int to _ReadApplyInventory preserves that result. Handing over the original key or its value would look like a harmless shortcut, but it would produce a different number for this input, so I leave it alone.

An ordinary row shows the whole path. Say the form posts ApplyNumber_12 as 5, ProfitAndLossType_12 as -3 and ApplyRemark_12 as damaged. The present code gives a record with nApplyNumber 5, nProfitAndLossTypeID 3 because of Math.Abs, nStoreroomID 12 and strApplyRemark damaged. The new helper performs the same conversions in the same sequence and returns the same record. With no ApplyNumber_ key at all, both versions reach the length check with an empty array.

The comments need to move with the code they explain. The notes about missing fields, Math.Abs and the absent remark belong beside the reads in _ReadApplyInventory, and the note on numeric suffixes belongs with the key scan. One comment would become false if left alone: the one by the select cell says SubmitInfo_ServerClick reads that name back. After the split the direct reader is _ReadApplyInventory, so the comment should name it.

A test should pin what must not move. For rendering, that is the exact select and option text for one row and a type name containing an ampersand. For posting, it is two rows whose records come out in key order with the values above, a negative type ID turned positive, a leading-zero key giving 0, and an empty post stopping at the length check. The mixed post with a missing remark and a non-numeric suffix should still throw FormatException, since that case guards the two-step order.

@@ -60,6 +60,12 @@
         /// </remarks>
         protected global::System.Web.UI.HtmlControls.HtmlForm Form1;
         
+        // Prefixes of the per-row form fields. Each one is followed by the StoreroomID, as in
+        // ApplyNumber_12.
+        private const string _ApplyNumberPrefix = "ApplyNumber_";
+        private const string _ProfitAndLossTypePrefix = "ProfitAndLossType_";
+        private const string _ApplyRemarkPrefix = "ApplyRemark_";
+        
         /// <summary>
         ///Page_Load 事件
         ///</summary>
@@ -101,20 +107,14 @@
             // The type list is read once per request and shared by every row's selector.
             System.Data.DataTable dtDataType = objNet._ProfitAndLoss_GetTypeList();
             //组合type项
-            System.Text.StringBuilder strTypeOption = new System.Text.StringBuilder();
-            for (int i = 0; i < dtDataType.Rows.Count; i++) {
-                int nProfitAndLossTypeID = System.Convert.ToInt32(dtDataType.Rows[i]["ProfitAndLossTypeID"]);
-                string nProfitAndLossTypeName = dtDataType.Rows[i]["ProfitAndLossTypeName"].ToString();
-                // Only the type name is HTML-encoded, because the numeric ID is inserted as it is.
-                strTypeOption.Append(("<option value=\"" + (nProfitAndLossTypeID + ("\">" + (this.Server.HtmlEncode(nProfitAndLossTypeName) + "</option>")))));
-            }
+            string strTypeOption = this._BuildTypeOptions(dtDataType);
             // The column is added after the query, so the data layer does not need to return it.
             dtData.Columns.Add("ProfitAndLossType");
             for (int i = 0; i < dtData.Rows.Count; i++) {
                 int nStoreroomID = System.Convert.ToInt32(dtData.Rows[i]["StoreroomID"]);
                 // For StoreroomID 12 the cell holds <select name="ProfitAndLossType_12"> plus the
-                // shared options and </select>. SubmitInfo_ServerClick reads that name back.
-                dtData.Rows[i]["ProfitAndLossType"] = (("<select name=\"ProfitAndLossType_" + (nStoreroomID + ("\">" + (strTypeOption.ToString() + "</select>")))));
+                // shared options and </select>. _ReadApplyInventory reads that name back.
+                dtData.Rows[i]["ProfitAndLossType"] = "<select name=\"" + _ProfitAndLossTypePrefix + nStoreroomID + "\">" + strTypeOption + "</select>";
             }
             //加载
             this.GridView_List.DataSource = dtData;
@@ -124,38 +124,33 @@
         }
         
         /// <summary>
+        ///_BuildTypeOptions 的摘要说明
+        ///</summary>
+        private string _BuildTypeOptions(System.Data.DataTable dtDataType) {
+            System.Text.StringBuilder strTypeOption = new System.Text.StringBuilder();
+            foreach (System.Data.DataRow drType in dtDataType.Rows) {
+                int nProfitAndLossTypeID = System.Convert.ToInt32(drType["ProfitAndLossTypeID"]);
+                string strProfitAndLossTypeName = drType["ProfitAndLossTypeName"].ToString();
+                // Only the type name is HTML-encoded, because the numeric ID is inserted as it is.
+                strTypeOption.Append("<option value=\"" + nProfitAndLossTypeID + "\">" + this.Server.HtmlEncode(strProfitAndLossTypeName) + "</option>");
+            }
+            return strTypeOption.ToString();
+        }
+        
+        /// <summary>
         ///SubmitInfo_ServerClick 事件
         ///</summary>
         protected void SubmitInfo_ServerClick(object sender, System.EventArgs e) {
             //处理参数
             string strRemark = this.Request.Form["Remark"].ToString();
             VALVIDEX.Class._Storeroom objNet = new VALVIDEX.Class._Storeroom();
-            System.Collections.ArrayList objIDS = new System.Collections.ArrayList();
-            // Each key starting with ApplyNumber_ adds its ID, so ApplyNumber_12 adds 12. A
-            // non-numeric suffix throws FormatException.
-            for (int i = 0; i < this.Request.Form.Keys.Count; i++) {
-                string key = this.Request.Form.Keys[i].Trim();
-                if (key.IndexOf("ApplyNumber_") == 0) {
-                    int nStoreroomID = System.Convert.ToInt32(key.Replace("ApplyNumber_", ""));
-                    objIDS.Add(nStoreroomID);
-                }
-            }
+            // All IDs are converted before any record is read.
+            System.Collections.Generic.List<int> objIDS = this._GetPostedStoreroomIDS();
             // The array is sized to the collected IDs and filled in the same order, one record per
             // ID.
             VALVIDEX.Class._Storeroom.Struct_ProfitAndLoss_Inventory[] nStatus = new VALVIDEX.Class._Storeroom.Struct_ProfitAndLoss_Inventory[objIDS.Count];
             for (int i = 0; i < objIDS.Count; i++) {
-                nStatus[i] = new VALVIDEX.Class._Storeroom.Struct_ProfitAndLoss_Inventory();
-                int nStoreroomID = System.Convert.ToInt32(objIDS[i]);
-                // A missing field converts to 0, and an empty or non-numeric one throws
-                // FormatException.
-                nStatus[i].nApplyNumber = System.Convert.ToInt32(this.Request.Form[("ApplyNumber_" + nStoreroomID)]);
-                // Math.Abs turns a negative posted type ID positive, so -3 becomes 3. The
-                // int.MinValue input throws OverflowException.
-                nStatus[i].nProfitAndLossTypeID = System.Math.Abs(System.Convert.ToInt32(this.Request.Form[("ProfitAndLossType_" + nStoreroomID)]));
-                nStatus[i].nStoreroomID = nStoreroomID;
-                // If the ApplyRemark_ field for this ID is not posted, the indexer returns null
-                // and ToString throws NullReferenceException.
-                nStatus[i].strApplyRemark = this.Request.Form[("ApplyRemark_" + nStoreroomID)].ToString();
+                nStatus[i] = this._ReadApplyInventory(objIDS[i]);
             }
             // When no ApplyNumber_ key is posted, the array is empty and this message is reached
             // before anything is saved.
@@ -170,6 +165,40 @@
         }
         
         /// <summary>
+        ///_GetPostedStoreroomIDS 的摘要说明
+        ///</summary>
+        private System.Collections.Generic.List<int> _GetPostedStoreroomIDS() {
+            System.Collections.Generic.List<int> objIDS = new System.Collections.Generic.List<int>();
+            // Each key starting with ApplyNumber_ adds its ID, so ApplyNumber_12 adds 12. A
+            // non-numeric suffix throws FormatException.
+            foreach (string strFormKey in this.Request.Form.Keys) {
+                string strKey = strFormKey.Trim();
+                if (strKey.IndexOf(_ApplyNumberPrefix) == 0) {
+                    objIDS.Add(System.Convert.ToInt32(strKey.Replace(_ApplyNumberPrefix, "")));
+                }
+            }
+            return objIDS;
+        }
+        
+        /// <summary>
+        ///_ReadApplyInventory 的摘要说明
+        ///</summary>
+        private VALVIDEX.Class._Storeroom.Struct_ProfitAndLoss_Inventory _ReadApplyInventory(int nStoreroomID) {
+            VALVIDEX.Class._Storeroom.Struct_ProfitAndLoss_Inventory objInventory = new VALVIDEX.Class._Storeroom.Struct_ProfitAndLoss_Inventory();
+            // A missing field converts to 0, and an empty or non-numeric one throws
+            // FormatException.
+            objInventory.nApplyNumber = System.Convert.ToInt32(this.Request.Form[_ApplyNumberPrefix + nStoreroomID]);
+            // Math.Abs turns a negative posted type ID positive, so -3 becomes 3. The
+            // int.MinValue input throws OverflowException.
+            objInventory.nProfitAndLossTypeID = System.Math.Abs(System.Convert.ToInt32(this.Request.Form[_ProfitAndLossTypePrefix + nStoreroomID]));
+            objInventory.nStoreroomID = nStoreroomID;
+            // If the ApplyRemark_ field for this ID is not posted, the indexer returns null
+            // and ToString throws NullReferenceException.
+            objInventory.strApplyRemark = this.Request.Form[_ApplyRemarkPrefix + nStoreroomID].ToString();
+            return objInventory;
+        }
+        
+        /// <summary>
         ///Profile 的摘要说明
         ///</summary>
         protected System.Web.Profile.DefaultProfile Profile {
